The check-in commands of the new document tab state the same rules several times. Whether a row is an attachment with a mail of its own is tested three times in the check-in loop. Each pass reports a failed service call in two separate branches, and both check-in commands work out for themselves whether filing is structured. Anyone changing one of these rules has to find every copy, and a missed one would let the commands drift apart. State each rule once. Results, messages, the order of service calls and the public commands must stay exactly as they are.

The loop that checks in the pending rows reads ParentMailModel into a local and then asks whether that parent is non-null and different from the document itself. It asks this three times: before copying class and format, before copying the connections, and before linking the new document under its mail. The question is always whether this row belongs to some other mail. Because it is spelled out inside three longer conditions, a reader has to compare them to be sure they agree.

Failure handling is repeated as well. In the loop, a refused CheckInNew and a refused CheckInSub both lead to the same assignment from service.LastError, in two separate arms, with the success count in a third. In CreateAndContinue, a refused CheckInNew and a CheckOut that returns null each build the same message from msgCheckInAndContinueFailed_Text and LastError. Finally, Checkin and CheckinAndRelease each combine createStructured and enableStructured before handing over one flag.

For the parent question I want a small helper that answers with the mail or with null, so that null is the only case the loop has to test. A row whose ParentMailModel is null gives null, and a mail that names itself as its parent gives null too, which is exactly what the two-part test excludes today. Copying the missing values then becomes a step of its own that runs only when there is a mail, and the loop is left with the check-in and its outcome.

The link condition has to be turned round with care. Today the link fails the document only when the pass is structured, the parent is a different row, that parent is checked in, and CheckInSub returns false. As a success condition this reads: CheckInNew succeeded, and either the pass is not structured, or there is no mail, or the mail is not checked in, or CheckInSub returned true. Short-circuiting keeps the call order: CheckInSub is never reached after a refused CheckInNew, and the mail's IsCheckedIn is still read only after the attachment's own check-in. I keep that test inline for this reason, instead of computing it into a local beforehand.

Take a structured pass with a mail and one attachment that has no class. For the mail, the present code finds parent equal to document, skips both copies and the link, and counts one. For the attachment it copies DocClass and DocFormat, copies the connections if its own list is empty, checks it in, links it because the mail is now checked in, and counts two. With the new lines the mail gets null from the helper and skips the same steps, while the attachment gets the mail and goes through the same copies, the same check-in and the same link. The count is two again and error stays null.

Now let CheckInSub return false for that attachment. At present the second arm stores LastError and the count stays at one, even though the attachment itself was checked in. With the new condition the whole expression is false, the single else stores the same LastError, and the count is again one. CheckInFailed is told true either way, since it only looks at whether error is null.

In CreateAndContinue both failures can meet at the null test on localFile. If CheckInNew returns false, localFile becomes null without CheckOut being called, so LastError is still the one the check-in left behind and the message is unchanged. If CheckInNew succeeds and CheckOut returns null, the outcome is the same as today. I do consider folding this command into the shared loop, but it gives up at the first refused check-in whereas the loop carries on with the next document, so merging them would need a mode switch that costs more than it saves.

I also look at wrapping the CheckInNew call itself, because both passes hand it ObjectConnections, SenderText() and LetterDate(document). A wrapper would have to pass the out value through, and the two callers do different things with it: one checks the document out again, the other links it. It would save a few arguments and add another layer to follow, so the call stays where it is.

The structured rule moves into CheckInSelected, which takes both flags and combines them on entry. With true and false it yields false, as each command does now, and Pending receives the same value as before. CheckInSelected is private, so its changed parameters touch only these two commands. Checkin and CheckinAndRelease keep their signatures, and the comment about the two states stays beside the plain check-in without the sentence on flags, which goes with the rule.

The existing tests already call Checkin with both flags off and both on, and expect the structured text with 2 and 2, so they guard the main path. Worth pinning besides that are a refused CheckInSub, which must store the error and not raise the count; a mail that is its own parent, which must not be linked to itself; an attachment with its own class but no connections, which must keep the class and take only the connections; and a refused check-in in CreateAndContinue, which must never reach CheckOut.

@@ -222,14 +222,13 @@
 
         public override void Checkin(bool createStructured, bool enableStructured)
         {
-            // Structured filing needs both flags; plain check-in leaves documents PRELIMINARY,
-            // while CheckinAndRelease uses RELEASE.
-            CheckInSelected("PRELIMINARY", createStructured && enableStructured, Resources.msgCheckInDone_Text, Resources.msgCheckInFailed_Text);
+            // Plain check-in leaves documents PRELIMINARY, while CheckinAndRelease uses RELEASE.
+            CheckInSelected("PRELIMINARY", createStructured, enableStructured, Resources.msgCheckInDone_Text, Resources.msgCheckInFailed_Text);
         }
 
         public override void CheckinAndRelease(bool createStructured, bool enableStructured)
         {
-            CheckInSelected("RELEASE", createStructured && enableStructured, Resources.msgCheckInAndReleaseDone_Text, Resources.msgCheckInAndReleaseFailed_Text);
+            CheckInSelected("RELEASE", createStructured, enableStructured, Resources.msgCheckInAndReleaseDone_Text, Resources.msgCheckInAndReleaseFailed_Text);
         }
 
         /// <summary>Creates the document from the template file and checks it out again, opened in the host application.</summary>
@@ -239,12 +238,10 @@
             var service = new CheckInService();
             foreach (var document in Pending(false))
             {
-                if (!service.CheckInNew(document, "PRELIMINARY", ObjectConnections, SenderText(), LetterDate(document), out var info))
-                {
-                    Message = Resources.msgCheckInAndContinueFailed_Text + " " + service.LastError;
-                    return;
-                }
-                var localFile = service.CheckOut(info);
+                // A refused check-in gives no local file either, so both failures are reported below.
+                var localFile = service.CheckInNew(document, "PRELIMINARY", ObjectConnections, SenderText(), LetterDate(document), out var info)
+                    ? service.CheckOut(info)
+                    : null;
                 if (localFile == null)
                 {
                     Message = Resources.msgCheckInAndContinueFailed_Text + " " + service.LastError;
@@ -273,8 +270,10 @@
             return pending;
         }
 
-        private void CheckInSelected(string state, bool structured, string done, string failed)
-        {
+        private void CheckInSelected(string state, bool createStructured, bool enableStructured, string done, string failed)
+        {
+            // Structured filing needs both flags.
+            var structured = createStructured && enableStructured;
             var service = new CheckInService();
             var pending = Pending(structured);
             // With nothing pending, CheckInFailed is not invoked.
@@ -287,25 +286,17 @@
             string error = null;
             foreach (var document in pending)
             {
-                // An attachment takes the class, format and connections of its mail where it has none of its own.
-                var parent = document.ParentMailModel;
-                // The parent != document test keeps a mail from copying from itself.
-                if (string.IsNullOrEmpty(document.DocClass) && parent != null && parent != document)
-                {
-                    document.DocClass = parent.DocClass;
-                    document.DocFormat = parent.DocFormat;
-                }
-                if (parent != null && parent != document && document.ConnectionObjects.Count == 0)
-                    document.ConnectionObjects = parent.ConnectionObjects;
+                var mail = MailOf(document);
+                if (mail != null)
+                    FillFromMail(document, mail);
                 // A failure records the error and the loop goes on, so only the last error
                 // survives. checkedIn counts the documents that were checked in, and also linked
                 // wherever a link was attempted.
-                if (!service.CheckInNew(document, state, ObjectConnections, SenderText(), LetterDate(document), out var info))
+                if (service.CheckInNew(document, state, ObjectConnections, SenderText(), LetterDate(document), out var info)
+                    && (!structured || mail == null || !mail.IsCheckedIn || service.CheckInSub(mail, info)))
+                    checkedIn++;
+                else
                     error = service.LastError;
-                else if (structured && parent != null && parent != document && parent.IsCheckedIn && !service.CheckInSub(parent, info))
-                    error = service.LastError;
-                else
-                    checkedIn++;
             }
             // True when any document of the pass failed.
             CheckInFailed?.Invoke(error != null);
@@ -328,5 +319,25 @@
         /// </summary>
         private DateTime LetterDate(DocumentViewModel document) =>
             IsMail && document.EmailDate > DateTime.MinValue ? document.EmailDate : LetterDateSelected;
+
+        /// <summary>
+        /// The mail an attachment belongs to; null for a row without one and for a row that is its own parent.
+        /// </summary>
+        private static DocumentViewModel MailOf(DocumentViewModel document) =>
+            document.ParentMailModel != document ? document.ParentMailModel : null;
+
+        /// <summary>
+        /// An attachment takes the class, format and connections of its mail where it has none of its own.
+        /// </summary>
+        private static void FillFromMail(DocumentViewModel document, DocumentViewModel mail)
+        {
+            if (string.IsNullOrEmpty(document.DocClass))
+            {
+                document.DocClass = mail.DocClass;
+                document.DocFormat = mail.DocFormat;
+            }
+            if (document.ConnectionObjects.Count == 0)
+                document.ConnectionObjects = mail.ConnectionObjects;
+        }
     }
 }
